Several places in the four-language text code treat one plain string as the same text in every language, and each spells that out field by field. Have that rule stated once and reused, so the variants cannot drift apart. Results for callers must stay the same.

Three pieces of this code share one idea, a single string that stands for all four languages, and each writes it out by hand. The constructor copies acn into cn, hk, tw and en when ahk is empty. AppendStr joins the same suffix to each field of prefix. The Format overload with a string args passes that string as {0} in four separate string.Format calls. A fifth language, or a slip in one line, would have to be handled in each of them.

The constructor's branch already turns one string into a full LanguageVo, so I build on that. The branch itself calls Set, and AppendStr and Format wrap their string in new LanguageVo(...) and pass it to the overloads that take LanguageVo values. I prefer this to a new helper that loops over languages, because the fields are plain members and a loop would need delegates or reflection. The price is one small temporary object per call, which seems fine for building display text.

With prefix.en "Coins" and suffix "5", AppendStr gives en "Coins5" today. Afterwards the suffix becomes an object holding "5" in every field, and the joined en is again "Coins5". With lang.en "{0} of {1}", args "3" and lang2.en "Gold", Format gives "3 of Gold" both ways. A null string also behaves the same: it spreads as null, which concatenation and string.Format both treat as empty.

A few things need checking against the members I lean on: that Set assigns all four fields, that Append returns a fresh object, and that the Format overload with three LanguageVo arguments writes into lang and returns it. Callers such as CupView and ItemUtil use AppendStr with plain strings, and CupSponsorView builds a LanguageVo from a number's text and string.Empty, so those results must hold. Tests should pin all four fields for each path, an empty and a null string, that prefix is untouched, and that Format returns the same lang instance.

@@ -47,10 +47,7 @@
         en = aen;
         if (ahk == string.Empty)
         {
-            cn = acn;
-            hk = acn;
-            tw = acn;
-            en = acn;
+            Set(acn);
         }
     }
 
@@ -99,13 +96,7 @@
 
     public static LanguageVo AppendStr(LanguageVo prefix, string suffix)
     {
-        return new LanguageVo()
-        {
-            cn = prefix.cn + suffix,
-            hk = prefix.hk + suffix,
-            en = prefix.en + suffix,
-            tw = prefix.tw + suffix,
-        };
+        return Append(prefix, new LanguageVo(suffix));
     }
 
     /// <summary>
@@ -189,11 +180,7 @@
     /// </summary>
     public static LanguageVo Format(LanguageVo lang, string args, LanguageVo lang2)
     {
-        lang.hk = string.Format(lang.hk, args, lang2.hk);
-        lang.tw = string.Format(lang.tw, args, lang2.tw);
-        lang.cn = string.Format(lang.cn, args, lang2.cn);
-        lang.en = string.Format(lang.en, args, lang2.en);
-        return lang;
+        return Format(lang, new LanguageVo(args), lang2);
     }
 
     public static string Get(LanguageVo vo)
